The example's stdin driver matches bangs as substrings and is case-sensitive. A line like "unhold" or "construction" fires the hold or construct bang, while "Construct" fires nothing. Each line should fire a bang only when it names it as a whole word, in any case.

Main reads one line per frame and decides the three bangs with line.Contains("construct"), line.Contains("remove") and line.Contains("hold"). Contains is an ordinal, case-sensitive substring test, so it is wrong in both directions. A line that contains a bang name inside another word fires that bang: "unhold" sets hold, "construction" sets construct, "removed" sets remove. A line that names a bang with different capitalisation fires nothing: "Construct" or "HOLD" gives false. For an interactive example whose doc comment says each line names its frame's bangs, both cases quietly drive the patch differently from what the user typed. Construct and remove change the object's lifetime, so a missed or extra bang changes every later Counts() line.

The fix belongs in how a line is read, not in RunFrame. RunFrame takes plain booleans, and the tests already drive it that way, so it stays as it is. I split the line into words on spaces, tabs and commas, dropping empty entries. A small private static helper then checks whether any word equals a bang name under StringComparison.OrdinalIgnoreCase. Adding ToLowerInvariant() before Contains would only fix case, not the substring matches. A regular expression with word boundaries would also work, but it needs a new import and is heavier than the example calls for. A foreach loop avoids pulling in Linq for one check.

Examples. With "construct hold", both versions give construct and hold true and remove false. With "unhold", the current code gives hold true; the new code gives all three false. With "Construct, HOLD", the current code gives all false; the new code gives construct and hold true. An empty line gives all false in both. Unknown words are still ignored rather than rejected, so lines like "frame 3 hold" keep working.

The Main doc comment must now say that bangs are whole words separated by spaces, tabs or commas, in any case. Nothing else in the file changes, and callers of RunFrame and Counts see no difference. A test should pin down that "unhold" yields no hold bang and that "CONSTRUCT" yields a construct bang.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Whether one of the words equals the bang's name, in any case.
+        /// </summary>
+        private static bool Names(string[] words, string bang)
+        {
+            foreach (var word in words)
+                if (string.Equals(word, bang, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Split's PrepareGraph and Present, or that there is no object.
         /// </summary>
         public string Counts()
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Each line names its frame's bangs (construct, remove, hold).
+        /// Each line names its frame's bangs (construct, remove, hold) as whole words separated by
+        /// spaces, tabs or commas, in any case.
         /// </summary>
         public static void Main()
         {
@@ -68,7 +80,8 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                patch.RunFrame(line.Contains("construct"), line.Contains("remove"), line.Contains("hold"));
+                var words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                patch.RunFrame(Names(words, "construct"), Names(words, "remove"), Names(words, "hold"));
                 Console.WriteLine(patch.Counts());
             }
         }
